The field-boss dialog disappears on the first heartbeat that finds the boss status false, so a player who is reading the panel has it pulled away without warning. Keep the dialog open for about three seconds after the boss ends while the panel is showing, with the action button disabled during that time, and then close it on a heartbeat. If the status becomes true again within that time, the dialog should stay open. A panel opened after the boss has already ended should still close on its first heartbeat, and switching to the city should still close the dialog immediately.

On each heartbeat the mediator does two things with the VO held by the panel. It sets the `UIImageButton` from `result.in_round`, and then it tests `status`. If `status` is false, it fetches the dialogs proxy and calls `CloseDialogByID(NAME)` in the same pass. Nothing remembers what the previous heartbeat saw, so the first false value is enough to remove the dialog.

That is harsh for someone who is looking at the panel when the boss ends. It also means that a `status` that is false for a single heartbeat and then true again closes the dialog for good. What is missing is a memory of when the end was first noticed, together with a rule for how long to wait after it. I choose three seconds, which gives the player time to notice the change without leaving a finished event on screen for long.

Two pieces of state are enough. `_endedAt` is a nullable float that holds the time of the heartbeat that first found `status` false, and null means that no close is pending. `_seenActive` records whether the boss has been active since this dialog was created. I need the second one because a panel opened after the end has nothing to wait for: today it closes on its first heartbeat, and I want that to stay so.

I could count heartbeats instead of measuring time, but then the length of the wait would depend on the heartbeat interval, which this class does not define. A coroutine or timer would close the dialog at a more exact moment, but it would add a second path that has to be cancelled when the dialog goes away by other means. The heartbeat already drives this dialog, so I let it check the elapsed time. The cost is that the close happens on the first heartbeat at or after three seconds, not exactly at three. I read `Time.realtimeSinceStartup` because it is not affected by `timeScale`, so a paused or slowed game does not stretch the wait.

Take heartbeats at 100, 102 and 104 seconds, with `status` true before them and false on all three. Under the present lines the dialog closes at 100. Under the new lines the heartbeat at 100 stores 100 in `_endedAt` and keeps the dialog open, the one at 102 finds 2 seconds elapsed and keeps it open, and the one at 104 finds 4 seconds elapsed and closes it. If `status` is true again at 102, `_endedAt` goes back to null, and a later end starts a fresh three seconds.

The button needs attention as well. At present it follows `in_round` alone, so with `in_round` true and `status` false it is enabled, which hardly matters because the dialog is closed in the same pass. Once the dialog stays open, that combination would leave a live action button on a finished boss for up to several heartbeats. The button therefore has to be enabled only when both values are true. While `status` is true, the result is the same as today for either value of `in_round`.

Both fields must start clean for each dialog, because the same mediator instance may well serve more than one opening. I reset them in `OnDialogCreated`, after the VO is assigned. There I also seed `_seenActive` from the VO's `status`, so a boss that is active at opening but ends before the first heartbeat still gets the full wait. The VO can be null at that point, since the heartbeat handler allows for it, and in that case the flag starts false and the first heartbeat with an active boss sets it.

The rest of the contract holds. The dialog is registered as a popup by `typeof(FieldBossMediator)`, and neither the class name nor the constructor changes. The panel's `OnSwitchToCity` event keeps its handler, so that route does not wait. The header comment says that the dialog closes when `status` turns false and that the button depends on `in_round` only, so it has to be rewritten to match.

A test should pin down the open dialog that survives the first false `status` and closes once three seconds have passed, with the button disabled throughout the wait. It should also cover the recovery within the wait, and the panel created with `status` already false, which must close on its first heartbeat. One more case worth having is a second opening after a delayed close, to show that an old `_endedAt` does not shorten the new wait.

@@ -1,8 +1,10 @@
 /*
  * Shows the field-boss panel and keeps its action button in step with the boss state on every
  * heartbeat. The panel holds the proxy singleton's VO. Each heartbeat enables the button only
- * while result.in_round is true, and closes the dialog when status turns false. The panel's
- * city-switch event also closes the dialog.
+ * while status and result.in_round are both true. When status turns false on an open panel, the
+ * dialog stays for CLOSE_DELAY_SECONDS and closes on the first heartbeat after that. A panel
+ * opened after the boss has ended closes on its first heartbeat. The panel's city-switch event
+ * closes the dialog without delay.
  */
 #region
 
@@ -17,7 +19,14 @@
 {
     public new const string NAME = "fieldBossPanel";
 
+    // How long the dialog stays open after status turns false while the panel is showing.
+    private const float CLOSE_DELAY_SECONDS = 3f;
+
     private FieldBossPanel _panel;
+    // True once status has been true since the dialog was created.
+    private bool _seenActive;
+    // Time of the heartbeat that first found status false; null while no close is pending.
+    private float? _endedAt;
     private FieldBossProxy fieldBossActivityProxy { get { return Facade.RetrieveProxy("fieldBossProxy") as FieldBossProxy; } }
 
     public FieldBossMediator() : base(NAME, EnumDialogType.fieldBossPanel){}
@@ -29,6 +38,10 @@
         // The VO is read from the proxy singleton once it exists; heartbeat checks depend on that same
         // instance being updated in place.
         _panel.fieldBossVO = FieldBossProxy.Instance.fieldBossVO;
+        // Each opening starts without a pending close. A boss that is active now counts as seen,
+        // even if it ends before the first heartbeat.
+        _seenActive = null != _panel.fieldBossVO && _panel.fieldBossVO.status;
+        _endedAt = null;
         _panel.OnSwitchToCity += SwitchToCity;
     }
 
@@ -47,6 +60,25 @@
         return list;
     }
 
+    // Called once per heartbeat with the current status; returns true when the dialog has to close.
+    private bool IsCloseDue(bool active)
+    {
+        if (active)
+        {
+            // This also drops a pending close if the boss becomes active again during the delay.
+            _seenActive = true;
+            _endedAt = null;
+            return false;
+        }
+        // The panel was opened after the end, so there is nothing to wait for.
+        if (!_seenActive)
+            return true;
+        float now = Time.realtimeSinceStartup;
+        if (null == _endedAt)
+            _endedAt = now;
+        return now - _endedAt.Value >= CLOSE_DELAY_SECONDS;
+    }
+
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
@@ -61,13 +93,12 @@
                         _panel.fieldBossVO = FieldBossProxy.Instance.fieldBossVO;
                     if (null == _panel.fieldBossVO)
                         break;
-                    // The button state is set on every heartbeat, so it follows in_round by the
-                    // next heartbeat after a change.
-                    if (!_panel.fieldBossVO.result.in_round)
-                        _panel.UIButtonGO.GetComponent<UIImageButton>().isEnabled = false;
-                    else
-                        _panel.UIButtonGO.GetComponent<UIImageButton>().isEnabled = true;
-                    if (!_panel.fieldBossVO.status)
+                    bool active = _panel.fieldBossVO.status;
+                    // The button state is set on every heartbeat, so it follows status and in_round
+                    // by the next heartbeat after a change. It stays disabled during the close delay.
+                    _panel.UIButtonGO.GetComponent<UIImageButton>().isEnabled =
+                        active && _panel.fieldBossVO.result.in_round;
+                    if (IsCloseDue(active))
                     {
                         DialogsProxy dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
                         dialogsProxy.CloseDialogByID(NAME);
